Once an invoice has its own saved electronic-invoice settings, every load returns them, even after the client's settings have changed. We want a way to bring such an invoice back to the current client or company defaults, writing nothing until the settings are saved. Normal loading must stay as it is.

The load order documented on _Load is fixed: data saved on the invoice first, then the client, then the company defaults. That is right for reprinting, but it makes the first source permanent. When the client later gets another format or address, the invoice keeps answering with its old settings, and its _Load always returns true, so a caller learns nothing about which source was used.

I want a separate public method, _CargarPredeterminados, that starts from the second source. An optional argument on _Load would also work, but its result is always true, while here the caller needs to know whether defaults were applied. The new method keeps the rule that a client who does not print electronic invoices gets nothing loaded: it returns false before touching any setting. With no client at all it goes on to the company defaults. It only changes the object in memory, so the stored text stays until the caller runs _Save, and a cancelled dialog can probably just drop the change.

One trap is leftover values. The client and company loaders probably do not assign the format and signature when a template code cannot be found, and probably never assign _PlantillaComunicados. So I set those three to 1, false and blank first, otherwise the old invoice values could survive the reset.

Take an invoice saved with format 3 and communication template "T1", whose client now resolves to format 2. _Load gives 3 and "T1" today and still does; the new method gives 2 and a blank template. If the client's template code cannot be found, the format comes out as 1, where without the reset it would probably remain 3. Tests should pin both cases, the false result with settings unchanged for a client without electronic invoicing, and that a fresh _Load still returns the saved data when _Save has not been called.

@@ -751,6 +751,7 @@
 
 		/// <summary>
 		/// Load order: data saved on the invoice, then the client, then the company defaults.
+		/// _CargarPredeterminados skips the data saved on the invoice.
 		/// When there is a client, nothing is loaded unless it prints electronic invoices. The method always
 		/// returns true.
 		/// </summary>
@@ -775,6 +776,27 @@
                 // Por defecto los datos de factura electrónica son los de la de empresa
                 cargarDatosCnfFraeEmpresa();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the settings from the client, or from the company defaults when there is no
+        /// client, skipping the data saved on the invoice. Nothing is written until _Save is called.
+        /// Returns false, leaving the settings untouched, if the client does not print electronic invoices.
+        /// </summary>
+        public bool _CargarPredeterminados()
+        {
+            if (_oCliente != null && !_oCliente._ImprimirFacturaElectronica)
+                return false;
+
+            // La carga de cliente o empresa no siempre asigna estos valores
+            _EFFormat = 1;
+            _EXsig = false;
+            _PlantillaComunicados = "";
+
+            if (!cargarDatosCnfFraeClienteEmpresa())
+                cargarDatosCnfFraeEmpresa();
+
             return true;
         }
 
